The function object list only knows the templates that ship with the toolchain. Templates that users keep in their own `~/.OpenFOAM` directory never appear. List those as well, for one version or all versions, and let a user's template take precedence over a shipped one of the same name.

The dump command hands `find` a single directory, `$FOAM_ETC/caseDicts/postProcessing`, so a template anywhere else cannot reach the catalog. The toolchain also honours a per-user configuration directory, `$HOME/.OpenFOAM`, optionally with a subdirectory per version, and consults it before the shipped files. A user who keeps a tuned `forces` there gets the shipped one in this list, and a template with a name of their own is missing.

The smallest fix is to give `find` more starting points. It walks them in the order given, and the merge already says that the first occurrence of a duplicate name wins. Listing the versioned user directory, then the general one, then the shipped catalog therefore gives the right precedence without touching the merge logic. Paths stay in shell variables set by the environment, so the command still takes no arguments and still needs one round trip. The marker and the output layout are unchanged.

Home directories are more likely than an installation path to contain a space, and the present `for f in $(find ...)` splits on it. With `/home/a b/.OpenFOAM/caseDicts/postProcessing/forces/forces`, that loop would emit a marker for `/home/a` and another for the rest, giving a bogus entry. Reading whole lines with `while IFS= read -r f` yields one marker with the full path. Most users have no such directory, so `find` will often return a failure status. Today that status is lost inside the substitution, and `|| :` keeps it harmless in a pipeline even under `pipefail`.

Take a shipped `forces/forces` and a user copy under `$HOME/.OpenFOAM`. At present only the shipped file is dumped; afterwards both are, the user's first, and its contents are kept. With no user directory, the dump holds just the shipped files, as now. A test should pin the order of the three directories and the choice of the first of two same-named templates. If results are cached per toolchain, a template added later probably needs a cleared cache to show up, which still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// What an engine CAN compute on any case it opens —
-/// <c>$FOAM_ETC/caseDicts/postProcessing</c>, one template file per function object.
+/// <c>$FOAM_ETC/caseDicts/postProcessing</c> and the user's own counterpart under
+/// <c>~/.OpenFOAM</c>, one template file per function object.
 /// </summary>
 /// <remarks>
 /// Each template is merged with the toolchain's own <c>functionObject</c> table, so an
@@ -17,12 +18,24 @@
     /// </summary>
     public const string Marker = "@@GALREDOR_FO@@";
 
+    // Highest precedence first: the user's templates for this version, the user's templates for
+    // any version, then the shipped catalog.
+    static readonly string[] TemplateDirs =
+    [
+        "$HOME/.OpenFOAM/$WM_PROJECT_VERSION/caseDicts/postProcessing",
+        "$HOME/.OpenFOAM/caseDicts/postProcessing",
+        "$FOAM_ETC/caseDicts/postProcessing",
+    ];
+
     /// <summary>
-    /// Dumps every template under the toolchain's own catalog. <c>FOAM_ETC</c> is set by the
-    /// toolchain's environment, so it needs no path of its own. One client round trip.
+    /// Dumps every template in the user's directories and the toolchain's own catalog, the
+    /// user's first. The variables are set by the environment, so it needs no path of its own.
+    /// One client round trip.
     /// </summary>
     public static string DumpTemplatesCommand() =>
-        "for f in $(find -L \"$FOAM_ETC/caseDicts/postProcessing\" -type f 2>/dev/null); do " +
+        // The user's directories are often absent, so a failing find must not fail the dump.
+        "{ find -L \"" + string.Join("\" \"", TemplateDirs) + "\" -type f 2>/dev/null || :; } | " +
+        "while IFS= read -r f; do " +
         "echo \"" + Marker + "$f\"; cat \"$f\"; " + ":; done";
 
     /// <summary>
@@ -86,7 +99,8 @@
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var fromTemplate = new HashSet<string>(StringComparer.Ordinal);
 
-        // Duplicate template names are possible; the first occurrence wins.
+        // Duplicate template names are possible; the first occurrence wins, which is how a user's
+        // template replaces the shipped one.
         foreach (var t in templates ?? [])
         {
             // A duplicate name is skipped before its type is recorded, so the later template
